The slot reward step repeats the same coin-grant block four times, changing only two numbers. That hides the reward table in branching and makes it easy to update one value and miss its partner. The coin rewards should read as one table, with unchanged payouts.

When all three reels stop on the same index, Update chooses the reward with a chain of if/else branches on _selectSlot0. Indices 0 to 3 share one body: call CoinChange with an amount, call CoinMoveEvent at MainObject's position shifted by -5 on z with a CoinValue, and play _CoinClip. The only differences are the two integers. Index 4 is different because it refills HealthCount to MaxHealth and uses its own event and sound. The two integers are not always equal. Index 3 grants 50 coins but passes CoinValue:25 to the animation. With four copies, that mismatch looks like an accident and is easy to break when someone edits a payout.

I plan to move the two coin columns into a pair of static readonly int arrays next to the other per-reel fields, with a comment that records the 50/25 split on purpose. Then one branch can handle every coin index. A switch would still repeat the body four times. A single array of pairs or a small struct would be more machinery than this file uses anywhere else. Two parallel int arrays match the style of _spinRate in SpinIt, which is also an inline int table indexed by symbol.

The branch condition becomes `_selectSlot0 < _coinReward.Length`, so indices 0 to 3 take the table path and index 4 still falls through to the unchanged `else if(_selectSlot0 == 4)` health branch. _selectSlot0 comes from `(i+1) %5`, so it is always 0 to 4 and never negative, which means the arrays cannot be indexed out of range. The outer match check, the game-over image and the ad logic that follow are untouched. The existing comment that lists the index-to-reward mapping stays true, so it needs no change. A test should pin each index to its CoinChange amount and CoinValue, and it should include index 3 in particular.

Here is one example. Today a match on index 2 runs the third branch and calls CoinChange(10) and CoinMoveEvent(..., CoinValue:10). Afterwards, _coinReward[2] and _coinMoveValue[2] give the same 10 and 10. A match on index 3 gives CoinChange(50) with CoinValue:25 today, and _coinReward[3] = 50 with _coinMoveValue[3] = 25 afterwards. A match on index 4 skips the table because 4 is not less than 4, and it refills health exactly as before.

@@ -58,6 +58,13 @@
 	private int _selectSlot0 = 0;
 	private int _selectSlot1 = 0;
 	private int _selectSlot2 = 0;
+	
+	/// <summary>
+	/// Coins granted for a three-reel match on indices 0 to 3, and the CoinValue passed to the
+	/// matching CoinMoveEvent; index 3 grants 50 coins but animates with 25.
+	/// </summary>
+	private static readonly int[] _coinReward = new int[4]{1,5,10,50};
+	private static readonly int[] _coinMoveValue = new int[4]{1,5,10,25};
 
 	private GameObject SPIN;
 	private GameObject ShowAd;
@@ -366,32 +373,11 @@
 				
 					// Index 0 gives 1 coin, 1 gives 5, 2 gives 10, 3 gives 50, and 4 refills
 					// HealthCount to MaxHealth.
-					if(_selectSlot0 == 0)
-					{
-						MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.CoinChange(1);
+					if(_selectSlot0 < _coinReward.Length)
+					{
+						MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.CoinChange(_coinReward[_selectSlot0]);
 						
-						MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.CoinMoveEvent(MainObject.transform.position.pZ(-5),0,CoinValue:1);
-						MonoSingleton<AudioManager>.inst.AudioPlay(AudioManager.SoundEff._CoinClip);
-					}
-					else if(_selectSlot0 == 1)
-					{
-						MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.CoinChange(5);
-						
-						MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.CoinMoveEvent(MainObject.transform.position.pZ(-5),0,CoinValue:5);
-						MonoSingleton<AudioManager>.inst.AudioPlay(AudioManager.SoundEff._CoinClip);
-					}
-					else if(_selectSlot0 == 2)
-					{
-						MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.CoinChange(10);
-						
-						MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.CoinMoveEvent(MainObject.transform.position.pZ(-5),0,CoinValue:10);
-						MonoSingleton<AudioManager>.inst.AudioPlay(AudioManager.SoundEff._CoinClip);
-					}
-					else if(_selectSlot0 == 3)
-					{
-						MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.CoinChange(50);
-						
-						MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.CoinMoveEvent(MainObject.transform.position.pZ(-5),0,CoinValue:25);
+						MonoSingleton<MINIGAME_JUMP_MANAGER>.inst.CoinMoveEvent(MainObject.transform.position.pZ(-5),0,CoinValue:_coinMoveValue[_selectSlot0]);
 						MonoSingleton<AudioManager>.inst.AudioPlay(AudioManager.SoundEff._CoinClip);
 					}
 					else if(_selectSlot0 == 4)
